The tooltip for this stat gives only the hand total and the number of folds, so a user must work out alone what the fold rate means for bluffing the turn. It should keep its present opening, then also give the hands where the player continued and the pot-relative bet size at which a pure bluff breaks even. That size should be held back below twenty hands, and the column tooltip should explain it. The figures in one tooltip must also agree while hands are still being fed in; today folds can exceed the total. The rate and denominator keep their meaning.

The stat keeps two tallies. Every qualifying hand raises _count, and a hand where FoldedToTurnContinuationBet is true then raises _denominator as well. MouseOverText prints the stat name, the hand total, the word Folded and the fold tally. That is accurate, but it leaves the useful part to the reader: the reason to look up how often someone folds to a turn continuation bet is to decide whether betting without a hand pays.

That answer follows from the same two tallies. Take a bet that has no chance of winning once it is called or raised. Into a pot of one unit it wins one unit on each fold and loses its own size each time the player continues. It breaks even when the size equals folds divided by continues. So the quantity I need beside the folds is the number of hands where the player did not fold, which the present fields hold only as a difference.

Taking that difference from the present fields exposes a weakness in how MouseOverText reads them. The concatenation reads _count first and _denominator afterwards, while other threads may be in ProcessPlayerHand. Suppose _count is read as 0, then another thread handles one folded hand and completes both increments, and then _denominator is read as 1. The tooltip says 0 Folded 1. The continue count worked out from that pair would be minus one, and the bluff size would be nonsense.

There is a second, smaller window on the writing side. Between the two Interlocked calls a folded hand is already in the total but not yet among the folds, so for a moment it looks like a hand where the player continued. Each increment is atomic on its own, but the pair is not.

Swapping the read order in MouseOverText would cure the impossible total, because folds read first can never exceed a total read later. It would leave the writing window open, though, and every reader would have to remember the order. A lock would close both windows, but it would abandon the Interlocked approach the class already relies on and make every hand pay for a tooltip. Packing both tallies into one long would work too, yet it brings shifts and masks for a very small gain.

I prefer to change what the two counters mean. One holds the folds and the other holds the continues, and each qualifying hand raises exactly one of them. The total is their sum. No hand is ever half recorded, and since neither part is negative, the folds cannot exceed the total, whatever arrives between the two reads. The pair may still straddle a few hands that land during the read, but it always describes a possible set of hands. The bluff formula also wants precisely these two numbers.

This clears up the naming as well. _denominator holds the numerator, and its own comment has to apologise for that. With _folded and _continued the comments can say what each field is. Both fields are private, so the renaming reaches nobody outside the class, and the public Denominator property keeps its name and its meaning of qualifying hands.

Reading goes through one small private method that returns the total and hands back the folds. Value, Denominator and MouseOverText all use it, so the sum is written once. Value must take its test for an empty sample and its divisor from the same reading, where today it looks at _count twice. Denominator must still return a boxed int, because a consumer may well unbox it as one, and a sum of two ints keeps that type.

With 3 folds in 12 hands, the present fields hold 12 and 3, Value gives 0.25, Denominator gives 12, and the tooltip ends in 12 Folded 3. In the new form the counters hold 3 and 9, Value still computes 3 times 1.0 over 12, which is 0.25, and Denominator still gives 12. The tooltip now goes on with Continued 9 and says that the bluff size is shown from 20 hands.

That threshold is a deliberate judgement. After a single hand with a single fold, the arithmetic would claim that every bluff size profits, which is the kind of statement people act on. Twenty is still a modest sample, and I am not presenting it as statistically firm; it only keeps the most misleading readings out. It belongs in a named constant, so that the number in the message and the number in the test cannot drift apart. With 15 folds and 10 continues the tooltip shows the total of 25 and then a break-even size of 150% of pot; with 5 and 15 it shows 33.3%, at least where the culture writes a decimal point.

Two cases past the threshold need their own wording. If the player has never folded, no positive bet size breaks even, and printing 0% of pot would read like a rounding accident. If the player has always folded, the division would be by zero, and the truthful statement is that any size profits on these hands. A tiny but nonzero ratio, such as one fold against three thousand continues, does round to 0% with one decimal place; I accept that, since nobody makes such a bet.

The opening of the tooltip stays in its current order and wording, with the new text following it. Anything that reads the start of that string should probably keep working, though a consumer that compares the whole string would notice. An empty sample also gets the longer text, with zero continues and the note about twenty hands, while Value keeps returning decimal.MinValue for it.

The column tooltip should say what the new figure means, because a phrase such as 33.3% of pot is easily mistaken for the fold rate itself. I extend HeaderMouseOverText with one sentence that defines the break-even size as the bet, as a share of the pot, that neither wins nor loses when it never wins after a call. The existing sentence stays as it is in front of it. The comment at the top of the file also has to change, because it describes the two counters as updated together and knows nothing of the bluff size.

Tests should pin down the 3 and 9 case with its unchanged rate and denominator, and then the boundary: 19 hands show the note, and 20 hands show a size. They should also cover never folding and always folding across at least twenty hands, and the empty sample. For concurrency, a test that feeds only folded hands from several threads while reading the tooltip should check that every text shows zero continues and a total equal to the folds. A clone taken afterwards should still start from zero on both counters.

@@ -1,7 +1,9 @@
 /*
  * Counts how often a player folds to a turn continuation bet in hands where CheckTurn is false,
- * and reports that rate with its display labels. ProcessPlayerHand is called once per hand and
- * updates two counters through Interlocked, so hands can be fed in from several threads. Value,
+ * and reports that rate with its display labels. MouseOverText also gives the hands where the
+ * player continued and, once the sample is large enough, the bet size at which a pure bluff
+ * against this fold rate breaks even. ProcessPlayerHand is called once per hand and raises at most
+ * one of two counters through Interlocked, so hands can be fed in from several threads. Value,
  * Denominator and MouseOverText read those counters back. Clone gives a new instance with both
  * counters at zero; it does not copy the tallies.
  */
@@ -13,15 +15,21 @@
 public class StatFoldToTurnCBetIP : StatBase
 {
 	/// <summary>
-	/// Number of qualifying hands. It is the divisor of Value and the figure Denominator returns.
-	/// </summary>
-	private int _count;
-
-	/// <summary>
-	/// Despite the name, this holds the folds, which are the numerator of Value. It can never
-	/// exceed _count, because it is only incremented after _count has been.
-	/// </summary>
-	private int _denominator;
+	/// Fewest qualifying hands for which MouseOverText names a break-even bluff size. Below this a
+	/// single hand moves the figure too far for it to be of use.
+	/// </summary>
+	private const int MinimumBluffHands = 20;
+
+	/// <summary>
+	/// Qualifying hands where the player folded. This is the numerator of Value.
+	/// </summary>
+	private int _folded;
+
+	/// <summary>
+	/// Qualifying hands where the player did not fold. Every qualifying hand is in either this
+	/// counter or _folded, never in both, so their sum is the number of qualifying hands.
+	/// </summary>
+	private int _continued;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -33,11 +41,27 @@
 		{
 			return;
 		}
-		Interlocked.Increment(ref _count);
+		// One increment records the whole hand, so a reader never meets a hand that is half counted.
 		if (playerhand.FoldedToTurnContinuationBet)
 		{
-			Interlocked.Increment(ref _denominator);
-		}
+			Interlocked.Increment(ref _folded);
+		}
+		else
+		{
+			Interlocked.Increment(ref _continued);
+		}
+	}
+
+	/// <summary>
+	/// Reads both counters once and returns the number of qualifying hands, with the folds among
+	/// them in folded. Hands may arrive between the two reads, but folded never exceeds the
+	/// returned total, because the total is built from that same reading.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ReadTallies(out int folded)
+	{
+		folded = Volatile.Read(ref _folded);
+		return folded + Volatile.Read(ref _continued);
 	}
 
 	public override string Header
@@ -90,7 +114,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return "When On Turn And Facing A IP c-bet On Turn: Did Fold to Turn c-bet";
+			return "When On Turn And Facing A IP c-bet On Turn: Did Fold to Turn c-bet"
+				+ ". The break-even bluff is the bet, as a share of the pot, that neither wins nor"
+				+ " loses money if it never wins after a call";
 		}
 	}
 
@@ -99,7 +125,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return UserStatname + " " + _count + " Folded " + _denominator;
+			int hands = ReadTallies(out int folded);
+			int continued = hands - folded;
+			return UserStatname + " " + hands + " Folded " + folded
+				+ " Continued " + continued + ", " + DescribeBreakEvenBluff(folded, continued);
 		}
 	}
 
@@ -108,13 +137,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			int hands = ReadTallies(out int folded);
 			// With no qualifying hands, decimal.MinValue is returned as a no-data marker rather
 			// than dividing by zero. Otherwise, for example, 3 folds over 12 hands gives 0.25.
-			if (_count <= 0)
+			if (hands <= 0)
 			{
 				return decimal.MinValue;
 			}
-			return (decimal)_denominator * 1.0m / _count;
+			return (decimal)folded * 1.0m / hands;
 		}
 	}
 
@@ -123,7 +153,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _count;
+			return ReadTallies(out _);
 		}
 	}
 
@@ -151,6 +181,32 @@
 		return new StatFoldToTurnCBetIP();
 	}
 
+	/// <summary>
+	/// Words the break-even bluff size for MouseOverText. A bet of b into a pot of 1 wins 1 when
+	/// the player folds and, if it never wins after a call, loses b when the player continues. It
+	/// therefore breaks even where b equals folded / continued.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeBreakEvenBluff(int folded, int continued)
+	{
+		if (folded + continued < MinimumBluffHands)
+		{
+			return "bluff size shown from " + MinimumBluffHands + " hands";
+		}
+		if (folded == 0)
+		{
+			return "no bluff size breaks even";
+		}
+		// The player has folded every time, so no size has a cost and there is nothing to divide by.
+		if (continued == 0)
+		{
+			return "any bluff size profits";
+		}
+		// For example, 15 folds against 10 continues gives 150% of pot.
+		decimal potShare = (decimal)folded / continued;
+		return "bluff breaks even at " + potShare.ToString("0.#%") + " of pot";
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StatFoldToTurnCBetIP()
 	{
